The product class list always shows every descendant of the chosen parent, flattened depth-first. For a deep tree the page becomes a long mixed list, and there is no way to look at just the classes directly under a parent or only a few levels down. Admins should be able to limit how many levels are listed with a Depth value in the query string, such as Depth=1 for direct children only. The chosen depth should be kept when paging and when following the breadcrumb links. Without a usable Depth value, the page behaves as it does today.

`Page_Load` reads `ParentID` from the query string and binds `grid_PageList` to `GetChildClass(_parentid)`. `GetChildClass` walks the tree recursively. For every class returned by `ProductClass.Select(parentid)` it appends the class and then everything beneath it. The comment above the binding says so plainly: every descendant, in depth-first order, not only the direct children. `grid_PageList_PageIndexChanged` rebinds the same full list when the page changes. There is no way to list less than the whole branch below the current parent.

That is the gap. On a large catalogue, picking a top-level parent shows its whole subtree in one run. An admin who wants to see just what sits directly under a class has to read the full flattened list. The breadcrumb from `GetParentClassLinks` already lets the admin move back up the tree to any class above the current one. A depth limit is the natural companion: move to a parent, then see one or two levels below it.

I want the option in the query string, the same way `ParentID` and `Action` arrive. The breadcrumb links are plain `?ParentID=` hrefs, so a query value can travel with them. A postback control would need its own view state and would not survive those links. I name the value `Depth`. 1 means direct children only, 2 adds grandchildren, and so on. Anything absent, empty, non-numeric, zero or negative means no limit. That keeps every existing URL behaving exactly as it does now.

For reading the value I use a small helper, `GetDepth`, built on `int.TryParse`. `ParentID` is read with `Convert.ToInt32`, but that throws on bad text. A malformed optional display setting should fall back to the full list, not break the page. The helper returns 0 for "every level", so a single rule holds everywhere: a depth of 0 or less is unlimited.

Inside the tree walk I add an overload `GetChildClass(int parentid, int depth)`. The existing `GetChildClass(int parentid)` stays, is still protected, and now just forwards with depth 0. Markup or other code that calls it with one argument gets the same full list as before. In the new overload, each class from `ProductClass.Select` is still appended. The recursion below it depends on depth. At 0 or less it recurses with 0, which is the old behaviour. Above 1 it recurses with `depth - 1`. At exactly 1 it does not recurse, so only that level is collected. I considered filtering the full list afterwards, but the model carries no level number. Filtering would mean rebuilding the hierarchy from `ParentID` links. Stopping the recursion is both simpler and cheaper, because fewer `Select` calls are made.

An example, with top-level classes 1 and 3, class 2 under 1, and class 5 under 2. With `ParentID=0` and no `Depth`, the list is 1, 2, 5, 3, today and after the change. With `Depth=1` it becomes 1, 3. With `Depth=2` it becomes 1, 2, 3, since class 5 sits at the third level. With `ParentID=1&Depth=1` the list is just 2. `Depth=abc` and `Depth=-4` both give 1, 2, 5, 3.

Both places that bind the grid have to pass the depth. `Page_Load` calls `this.GetChildClass(_parentid, this.GetDepth())`. The comment above that line is no longer true as written, so I rewrite it to describe the depth rule. `grid_PageList_PageIndexChanged` reads `ParentID` from the query string the same way as before and gains `GetDepth()` as a second argument. A postback keeps the original query string, so the depth survives paging without extra state. The `VirtualItemCount` line still counts `GetChildClass(0)`, the whole tree from the root, regardless of parent. That is a separate matter and I leave it untouched.

The breadcrumb needs care too. Without changes, clicking any link in it would drop `Depth` and jump back to the full list, which defeats the option. I add a second helper, `GetDepthQuery`. It returns `&amp;Depth=` followed by the number when a positive depth is in effect, and an empty string otherwise. `GetParentClassLinks` appends it after the class ID and after `ParentID=0` for the root link. The ampersand is entity-encoded because the result is emitted straight into markup, as the doc comment already notes for the names. With no `Depth` in the URL the links come out character for character as they do today. I extend that doc comment to say the links carry the current depth.

Edge cases: a very large depth, say 1000, behaves like unlimited, because the recursion ends where the tree ends. `Depth=0` is treated as unlimited, not as "nothing", which matches the idea that 0 means no setting. `ParentID` handling does not change, so a bad `ParentID` fails the same way it does now. Deleting via `Action=delitem` runs before the binding and is unaffected. If the URL also carries `Depth`, the list shown after the delete respects it.

A test should pin down the recursion boundaries on a small fixed tree like the one above. It should check that depth 0, a negative depth and a depth larger than the tree all return the full depth-first order. It should check that 1 returns only direct children and 2 stops one level lower, with the order preserved. For the helpers, `GetDepth` should return 0 for a missing, empty, non-numeric or non-positive value. `GetParentClassLinks` should produce identical output without `Depth` and append the encoded depth to every link, including the root one, when `Depth=2` is set.

The one-argument `GetChildClass` still returns the whole subtree, so anything else that uses it sees no difference.

@@ -33,9 +33,10 @@
 			{
 				_parentid = Convert.ToInt32(Request.QueryString["ParentID"]);
 			}
-			// Lists every descendant of the parent in depth-first order, not only its direct
-			// children.
-			this.grid_PageList.DataSource = this.GetChildClass(_parentid);
+			// Lists the descendants of the parent in depth-first order. Depth=1 keeps only the
+			// direct children, Depth=2 adds grandchildren, and so on; an absent, empty, invalid
+			// or non-positive Depth lists every level.
+			this.grid_PageList.DataSource = this.GetChildClass(_parentid, this.GetDepth());
 			this.grid_PageList.VirtualItemCount = this.GetChildClass(0).Count;
 			this.grid_PageList.DataBind();
 		}
@@ -67,6 +68,14 @@
 	}
 	protected List<ProductClassModel> GetChildClass(int parentid)
 	{
+		return GetChildClass(parentid, 0);
+	}
+	/// <summary>
+	/// Lists the descendants of parentid in depth-first order, at most depth levels down. A depth
+	/// of 0 or less walks the whole branch; 1 returns only the direct children.
+	/// </summary>
+	protected List<ProductClassModel> GetChildClass(int parentid, int depth)
+	{
 		List<ProductClassModel> _arr = new List<ProductClassModel>();
 		ProductClassModel[] _pclist = ProductClass.Select(parentid);
 		if (_pclist != null && _pclist.Length > 0)
@@ -74,16 +83,51 @@
 			foreach (ProductClassModel _productclass in _pclist)
 			{
 				_arr.Insert(_arr.Count, _productclass);
-				_arr.InsertRange(_arr.Count, GetChildClass(_productclass.ID));
+				if (depth <= 0)
+				{
+					_arr.InsertRange(_arr.Count, GetChildClass(_productclass.ID, 0));
+				}
+				else if (depth > 1)
+				{
+					_arr.InsertRange(_arr.Count, GetChildClass(_productclass.ID, depth - 1));
+				}
 			}
 		}
 		_pclist = null;
 		return _arr;
 	}
 	/// <summary>
+	/// Reads the Depth query string value. Returns 0, meaning every level, when it is absent,
+	/// empty, not a number or not above zero.
+	/// </summary>
+	protected int GetDepth()
+	{
+		int _depth = 0;
+		string _value = Request.QueryString["Depth"];
+		if (_value != null && _value.Length > 0 && int.TryParse(_value, out _depth) && _depth > 0)
+		{
+			return _depth;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Returns the Depth part to append to a ParentID link, or an empty string when every level
+	/// is listed, so links keep the chosen depth.
+	/// </summary>
+	protected string GetDepthQuery()
+	{
+		int _depth = GetDepth();
+		if (_depth > 0)
+		{
+			return "&amp;Depth=" + _depth.ToString();
+		}
+		return "";
+	}
+	/// <summary>
 	/// Builds a breadcrumb from the root down to parentid by walking ParentID upwards. It stops
 	/// when SelectSingle returns an ID not above zero. For class 5 under class 2 it gives 基分类 -&gt;
-	/// class 2 -&gt; class 5. Names are encoded because the string is emitted as markup.
+	/// class 2 -&gt; class 5. Names are encoded because the string is emitted as markup. Each link
+	/// carries the current Depth value, if one is set, so the chosen depth survives navigation.
 	/// </summary>
 	protected string GetParentClassLinks(int parentid)
 	{
@@ -91,18 +135,18 @@
 		ProductClassModel _productclass = ProductClass.SelectSingle(parentid);
 		if (_productclass.ID > 0)
 		{
-			_returnstr = GetParentClassLinks(_productclass.ParentID) + "&nbsp;-&gt; <a href=\"?ParentID=" + _productclass.ID + "\">" + HttpUtility.HtmlEncode(_productclass.Name) + "</a>";
+			_returnstr = GetParentClassLinks(_productclass.ParentID) + "&nbsp;-&gt; <a href=\"?ParentID=" + _productclass.ID + GetDepthQuery() + "\">" + HttpUtility.HtmlEncode(_productclass.Name) + "</a>";
 		}
 		else
 		{
-			_returnstr = "<a href=\"?ParentID=0\">基分类</a>";
+			_returnstr = "<a href=\"?ParentID=0" + GetDepthQuery() + "\">基分类</a>";
 		}
 		return _returnstr;
 	}
 	protected void grid_PageList_PageIndexChanged(object sender, DataGridPageChangedEventArgs e)
 	{
 		((DataGrid)sender).CurrentPageIndex = e.NewPageIndex;
-		((DataGrid)sender).DataSource = GetChildClass(Convert.ToInt32(Request.QueryString["ParentID"]));
+		((DataGrid)sender).DataSource = GetChildClass(Convert.ToInt32(Request.QueryString["ParentID"]), GetDepth());
 		((DataGrid)sender).DataBind();
 	} 
 }
